The table's plate slots only work for the layout they were first built for. The placed-plate list always has six entries, so a table with a seventh slot fails as soon as a plate lands there. The slot sizes for plates and items sit in two separate chains of slot numbers. The bun, meat and vegetable/ketchup routines each repeat the same scan over the placed plates. Any number of slots should work, and each slot's plate size and item shrink should be configurable in one place. Routing, sizes and the results reported to the game manager must stay the same for today's six slots.

The manager keeps two parallel arrays. `plates` holds the slot objects, which the kitchen host fills with six entries. `platesPlaced` holds the plate standing in each slot. Start allocates `platesPlaced` with a literal six, and the comment there admits that this caps the table at six slots. `placePlateIfPlateCanPlacePM`, however, loops over `plates.Length` and writes `platesPlaced[i]`. With a seventh slot, the first plate that reaches index 6 throws an index-out-of-range exception after `setSizeOfPlate` has already run on it. Nothing in the file ties the two lengths together.

The size rules are also tied to six slots. `setSizeOfPlate` and `changeSizeOfItems` each test `== 2 || == 3` and `== 4 || == 5`, with the numbers written inline: 133 x 79 and 122 x 72 for plates, 12 and 15 for the item shrink. The slot-to-size mapping therefore lives in two places. A seventh slot, even with a longer array, would fall into neither branch. Its plate would keep the full size and its items would not shrink, although it is presumably one of the smaller back spots.

The third weakness is repetition. The bun routine, the meat routine and the vegetable/ketchup routine each walk `platesPlaced` with the same null check. Each calls `GetComponent<PlateFF>()` several times per slot and repeats the bun condition, and the meat and vegetable/ketchup routines also repeat the trigger condition. The two trigger methods also keep their result in `setTriggerOfGameManager` through an else branch that writes the "no match" value on every slot that fails. A match then overwrites it and breaks. The net result is simply "match gives 0 (or 1), otherwise 1 (or 2)", but a reader has to trace the loop to see that. The comment in the meat method exists only to explain it.

I want one place that finds the first suitable plate and one place that says how big things get per slot. The three routines then only decide what to do with the index they get back. I also want `platesPlaced` to grow to `plates.Length` whenever the slot list is longer.

For capacity, I keep the six-entry allocation in Start and follow it with a helper that grows the array to `plates.Length` through `System.Array.Resize`. The same helper allocates the array if it is still null. I keep six as the minimum rather than switching to exactly `plates.Length`. The callers rely on `platesPlaced` having six entries, and the trigger methods have always run their loop at least once. Shrinking the array could change that. Resize keeps existing entries, so a plate already placed stays at its index. I call the helper again at the start of plate placement and inside the shared search, so a slot list swapped after Start is still covered. Creating the array lazily also keeps a call before Start from failing. I considered allocating only in Start from `plates.Length`. That relies on the host assigning `plates` before Start runs, which is probably so but is not something this class controls.

For sizes, I add two public tables indexed by slot. `plateSizeBySlot` holds Vector2 values, with `Vector2.zero` meaning "keep the plate's current size" for slots 0 and 1. `itemShrinkBySlot` holds floats, with 0 meaning "leave the item alone". The defaults are exactly today's numbers: zero, zero, 133 x 79 twice, 122 x 72 twice, and shrinks of 0, 0, 12, 12, 15, 15. A slot past the end of a table uses the last entry, so a seventh or eighth slot gets the 122 x 72 plate and the 15-unit shrink. That seems the least surprising choice for extra back slots. A negative slot number clamps to slot 0 and so changes nothing, as the old code also did. An empty or null table makes both methods do nothing. Because they are public fields on a MonoBehaviour, the tables can also be tuned in the inspector.

I keep the zero checks so that slots 0 and 1 do not touch `sizeDelta` at all, just as before. In `changeSizeOfItems` this matters: writing back `rect.width` for a stretched RectTransform would not be a no-op. The shrink still starts from `rect.width` and `rect.height`, and each call still shrinks again. The doc comment's examples remain true: a 100 x 60 item becomes 88 x 48 at slot 2 and 85 x 45 at slot 5. I reword the comment so it points at the table instead of listing slot numbers.

For the search, I add a private `findPlateIndex`. It takes a predicate over `PlateFF` and a flag for whether the plate's `PlateTriggerScriptFF.isEnterOtherItem` must be set. It returns the first index from 0 upward that has a plate, satisfies the predicate and, if required, has the trigger set. Otherwise it returns -1. Scanning in index order keeps "first suitable plate" exactly as it is now. I use `System.Func` fully qualified rather than adding `using System;`, which would make `Object` and `Random` ambiguous against UnityEngine in Unity scripts.

The bun routine's predicate is "no bun yet, and burger plate with a burger bun or hot dog plate with a hot dog bun". It then calls `placeBurgerOnPlate` when the burger pairing holds and `placeHotDogOnPlate` otherwise. The old loop tested the burger pairing first on each slot, so that precedence is kept. With no match the bun is still destroyed.

The meat routine's predicate is "bun placed, and patty on burger plate or sausage on hot dog plate", with the trigger required. On a match, the sprite swap to `bunMeatImage`, `SetNativeSize`, the shrink, the placement call and the write of 0 happen in the old order. The patty branch still calls `Tutorial.instance.offTutorial()` and the one-time "Tutorial4" dragging hand between tutorial locations 1 and 10. With no match, it writes 1 once. The vegetable/ketchup routine does the same with vegetables on burger plates and ketchup on hot dog plates. It writes 1 on a match and 2 otherwise.

The only case where the reported value could differ is an empty `platesPlaced`, where the old loop wrote nothing. The minimum of six entries rules that out. I remove the comment about "no later 1 overwrites the 0", because there is no longer a loop to overwrite anything. Its point, that the 0 stands even if `PlateFF` sends the patty back, still holds, so I keep that part.

Two examples. With today's six slots and two burger plates in slots 2 and 4, a burger bun goes to slot 2 and shrinks by 12, both now and after the change. A patty dropped while slot 2 has a bun and a cooked item in its trigger also goes to slot 2, and the game manager sees 0 both times. With a seven-slot table, the seventh plate currently throws at `platesPlaced[6]`. After the change, the array grows to seven, the plate is sized 122 x 72 from the last table entry, and later buns and meat can reach it.

A test should pin down several things. Six-slot sizing must match the old constants for every slot. Seven slots must place without an exception and use the last table entries. Plates already placed must survive a resize. A burger-and-hot-dog mix must route buns, meat, vegetables and ketchup to the lowest matching index. The values written to `setTriggerOfGameManager` must be 0/1 for meat and 1/2 for vegetables and ketchup, including when every slot is empty. The "Tutorial4" flag must still be set only on the first patty drop.

@@ -15,12 +15,26 @@
     public GameObject[] plates;
     public GameObject[] platesPlaced;
     public FFGameManager ffGameManager;
+
+    // Size given to a plate placed at slot i; Vector2.zero keeps the plate's current size.
+    // Slots past the end of the table use the last entry.
+    public Vector2[] plateSizeBySlot = new Vector2[]
+    {
+        Vector2.zero, Vector2.zero,
+        new Vector2(133, 79), new Vector2(133, 79),
+        new Vector2(122, 72), new Vector2(122, 72)
+    };
+
+    // Amount taken off the width and height of an item placed on the plate at slot i; 0 leaves
+    // the item as it is. Slots past the end of the table use the last entry.
+    public float[] itemShrinkBySlot = new float[] { 0f, 0f, 12f, 12f, 15f, 15f };
     
 
     void Start()
     {
-        // Six entries, so plates may have at most six slots; platesPlaced[i] matches plates[i].
+        // At least six entries, and one per slot when plates has more; platesPlaced[i] matches plates[i].
         platesPlaced = new GameObject[6];
+        ensurePlacedCapacity();
     }   
 
     /// <summary>
@@ -29,10 +43,13 @@
     public void placePlateIfPlateCanPlacePM(GameObject plateForPlace)
     {       
         bool isPlatePlaced = false;
+        // A slot list that grew after Start still gets one platesPlaced entry per slot.
+        ensurePlacedCapacity();
 
         for (int i = 0, j = plates.Length; i < j; i++)
         {
-            if (plates[i].GetComponent<PlatePlacementFF>().isPlatePlaced == false)
+            PlatePlacementFF placement = plates[i].GetComponent<PlatePlacementFF>();
+            if (placement.isPlatePlaced == false)
             {
                 // The plate is resized for this slot before the slot positions it.
                 setSizeOfPlate(i, plateForPlace);
@@ -55,77 +72,72 @@
     /// </summary>
     public void placeBurgerIfBurgerCanPlacePM(GameObject burgerForPlacement)
     {
-        bool isBurgerPlaced = false;
-
-        for (int i = 0, j = platesPlaced.Length; i < j; i++)
-        {
-            if (platesPlaced[i] != null)
-            {
-                if (platesPlaced[i].GetComponent<PlateFF>().isBurgerPlate)
-                {
-                    if (platesPlaced[i].GetComponent<PlateFF>().isBunPlaced == false
-                    && burgerForPlacement.GetComponent<ItemSpecificationsFF>().isBuger)
-                    {                        
-                        changeSizeOfItems(i, burgerForPlacement);
-                        platesPlaced[i].GetComponent<PlateFF>().placeBurgerOnPlate(burgerForPlacement);
-                        isBurgerPlaced = true;
-                        break;
-                    }
-                }
-                if (platesPlaced[i].GetComponent<PlateFF>().isHotDogPlate)
-                {
-                    if (platesPlaced[i].GetComponent<PlateFF>().isBunPlaced == false
-                    && burgerForPlacement.GetComponent<ItemSpecificationsFF>().isHotDog)
-                    {                        
-                        changeSizeOfItems(i, burgerForPlacement);
-                        platesPlaced[i].GetComponent<PlateFF>().placeHotDogOnPlate(burgerForPlacement);
-                        isBurgerPlaced = true;
-                        break;
-                    }
-                } 
-            }           
-        }
-        if (isBurgerPlaced == false)
+        ItemSpecificationsFF bunSpec = burgerForPlacement.GetComponent<ItemSpecificationsFF>();
+        int i = findPlateIndex(plate => plate.isBunPlaced == false
+            && ((plate.isBurgerPlate && bunSpec.isBuger) || (plate.isHotDogPlate && bunSpec.isHotDog)), false);
+
+        if (i < 0)
         {
             Destroy(burgerForPlacement);
-        }
-
-    }
-
-    /// <summary>
-    /// Slots 2 and 3, and slots 4 and 5, use fixed smaller plate sizes; slots 0 and 1 keep the
-    /// plate's current size.
+            return;
+        }
+
+        changeSizeOfItems(i, burgerForPlacement);
+        PlateFF target = platesPlaced[i].GetComponent<PlateFF>();
+        // A burger pairing wins over a hot dog pairing on the same plate, as the slot scan always did.
+        if (target.isBurgerPlate && bunSpec.isBuger)
+        {
+            target.placeBurgerOnPlate(burgerForPlacement);
+        }
+        else
+        {
+            target.placeHotDogOnPlate(burgerForPlacement);
+        }
+
+    }
+
+    /// <summary>
+    /// The plate takes the size plateSizeBySlot gives its slot. With the default table, slots 2
+    /// and 3 become 133 x 79, slots 4 and 5 become 122 x 72, and slots 0 and 1 keep the plate's
+    /// current size. Slots past the table use its last entry.
     /// </summary>
     public void setSizeOfPlate(int platenumber, GameObject plateForSizeChange)
     {
-        if (platenumber == 2 || platenumber == 3)
-        {
-            plateForSizeChange.GetComponent<RectTransform>().sizeDelta = new Vector2(133, 79);
-        }
-        else if (platenumber == 4 || platenumber == 5)
-        {
-            plateForSizeChange.GetComponent<RectTransform>().sizeDelta = new Vector2(122, 72);
+        if (plateSizeBySlot == null || plateSizeBySlot.Length == 0)
+        {
+            return;
+        }
+
+        Vector2 size = plateSizeBySlot[Mathf.Clamp(platenumber, 0, plateSizeBySlot.Length - 1)];
+        if (size != Vector2.zero)
+        {
+            plateForSizeChange.GetComponent<RectTransform>().sizeDelta = size;
         }
     }   
 
     /// <summary>
-    /// Shrinks from the current rect size. At slot 2, a 100 x 60 item becomes 88 x 48; at slot 5 it
-    /// becomes 85 x 45. Slots 0 and 1 leave it unchanged. Each call shrinks again, so call it once
-    /// per placement.
+    /// Shrinks from the current rect size by itemShrinkBySlot for the slot. With the default
+    /// table, at slot 2 a 100 x 60 item becomes 88 x 48; at slot 5 it becomes 85 x 45. Slots 0 and
+    /// 1 leave it unchanged, and slots past the table use its last entry. Each call shrinks again,
+    /// so call it once per placement.
     /// </summary>
     public void changeSizeOfItems(int plateNumber, GameObject burgerForPlacement)
     {
-        float width = burgerForPlacement.GetComponent<RectTransform>().rect.width;
-        float height = burgerForPlacement.GetComponent<RectTransform>().rect.height;
-
-        if (plateNumber == 2 || plateNumber == 3)
-        {
-            burgerForPlacement.GetComponent<RectTransform>().sizeDelta = new Vector2(width - 12f, height - 12f);
-        }
-        else if (plateNumber == 4 || plateNumber == 5)
-        {
-            burgerForPlacement.GetComponent<RectTransform>().sizeDelta = new Vector2(width - 15f, height - 15f);
-        }
+        if (itemShrinkBySlot == null || itemShrinkBySlot.Length == 0)
+        {
+            return;
+        }
+
+        float shrink = itemShrinkBySlot[Mathf.Clamp(plateNumber, 0, itemShrinkBySlot.Length - 1)];
+        if (shrink == 0f)
+        {
+            return;
+        }
+
+        RectTransform itemRect = burgerForPlacement.GetComponent<RectTransform>();
+        float width = itemRect.rect.width;
+        float height = itemRect.rect.height;
+        itemRect.sizeDelta = new Vector2(width - shrink, height - shrink);
     }
 
     /// <summary>
@@ -134,57 +146,43 @@
     /// </summary>
     public void checkTriggerAndPlaceItemOnPlatePM(GameObject dropedItem)
     {
-        for (int i = 0, j = platesPlaced.Length; i < j; i++)
-        {
-            if (platesPlaced[i] != null)
-            {
-                if (platesPlaced[i].GetComponent<PlateFF>().isBurgerPlate && platesPlaced[i].GetComponent<PlateFF>().isBunPlaced
-                    && platesPlaced[i].GetComponent<PlateTriggerScriptFF>().isEnterOtherItem
-                    && dropedItem.GetComponent<ItemSpecificationsFF>().isPatty)
-                {
-                    // SetNativeSize runs before changeSizeOfItems, so the shrink starts from the
-                    // native size of bunMeatImage.
-                    dropedItem.GetComponent<Image>().sprite = dropedItem.GetComponent<ItemSpecificationsFF>().bunMeatImage;
-                    dropedItem.GetComponent<Image>().SetNativeSize();
-                    changeSizeOfItems(i, dropedItem);
-                    platesPlaced[i].GetComponent<PlateFF>().placeBurgerItemOnPlate(dropedItem);
-                    // The loop breaks after this, so no later 1 overwrites the 0. It stays 0 even
-                    // if PlateFF then sends the patty back because slot 1 was already filled.
-                    ffGameManager.setTriggerOfGameManager = 0;
-                    
-                    Tutorial.instance.offTutorial();
-                    // On the first burger meat drop only, shows the dragging hand between tutorial
-                    // locations 1 and 10, then stores the flag.
-                    if (PlayerPrefs.GetInt("Tutorial4") == 0)
-                    {
-                        Tutorial.instance.draggingHand(ffGameManager.LocationsForTutorial[1], ffGameManager.LocationsForTutorial[10]);                      
-                        PlayerPrefs.SetInt("Tutorial4", 1);
-                    }
-                    break;
-                }
-                else if(platesPlaced[i].GetComponent<PlateFF>().isHotDogPlate &&
-                    platesPlaced[i].GetComponent<PlateFF>().isBunPlaced &&
-                    platesPlaced[i].GetComponent<PlateTriggerScriptFF>().isEnterOtherItem &&
-                    dropedItem.GetComponent<ItemSpecificationsFF>().isSausage)
-                {
-                    dropedItem.GetComponent<Image>().sprite = dropedItem.GetComponent<ItemSpecificationsFF>().bunMeatImage;
-                    dropedItem.GetComponent<Image>().SetNativeSize();
-                    changeSizeOfItems(i, dropedItem);
-                    platesPlaced[i].GetComponent<PlateFF>().placeHotDogItemOnPlate(dropedItem);
-                    ffGameManager.setTriggerOfGameManager = 0;
-                    break;
-                }
-                else
-                {                  
-                    // Every non-matching or empty slot writes 1, so when nothing matches, the last
-                    // slot leaves 1.
-                    ffGameManager.setTriggerOfGameManager = 1;
-                }
-            }
-            else
-            {
-                ffGameManager.setTriggerOfGameManager = 1;
-            }
+        ItemSpecificationsFF meatSpec = dropedItem.GetComponent<ItemSpecificationsFF>();
+        int i = findPlateIndex(plate => plate.isBunPlaced
+            && ((plate.isBurgerPlate && meatSpec.isPatty) || (plate.isHotDogPlate && meatSpec.isSausage)), true);
+
+        if (i < 0)
+        {
+            // No plate takes the meat.
+            ffGameManager.setTriggerOfGameManager = 1;
+            return;
+        }
+
+        PlateFF target = platesPlaced[i].GetComponent<PlateFF>();
+        // SetNativeSize runs before changeSizeOfItems, so the shrink starts from the
+        // native size of bunMeatImage.
+        dropedItem.GetComponent<Image>().sprite = meatSpec.bunMeatImage;
+        dropedItem.GetComponent<Image>().SetNativeSize();
+        changeSizeOfItems(i, dropedItem);
+
+        if (target.isBurgerPlate && meatSpec.isPatty)
+        {
+            target.placeBurgerItemOnPlate(dropedItem);
+            // It stays 0 even if PlateFF then sends the patty back because slot 1 was already filled.
+            ffGameManager.setTriggerOfGameManager = 0;
+
+            Tutorial.instance.offTutorial();
+            // On the first burger meat drop only, shows the dragging hand between tutorial
+            // locations 1 and 10, then stores the flag.
+            if (PlayerPrefs.GetInt("Tutorial4") == 0)
+            {
+                Tutorial.instance.draggingHand(ffGameManager.LocationsForTutorial[1], ffGameManager.LocationsForTutorial[10]);
+                PlayerPrefs.SetInt("Tutorial4", 1);
+            }
+        }
+        else
+        {
+            target.placeHotDogItemOnPlate(dropedItem);
+            ffGameManager.setTriggerOfGameManager = 0;
         }
     }
 
@@ -195,40 +193,72 @@
     /// </summary>
     public void checkTriggerAndPlaceVegiOrKatchupPM(GameObject dropedItem)
     {
+        ItemSpecificationsFF toppingSpec = dropedItem.GetComponent<ItemSpecificationsFF>();
+        int i = findPlateIndex(plate => plate.isBunPlaced
+            && ((plate.isBurgerPlate && toppingSpec.isVegitable) || (plate.isHotDogPlate && toppingSpec.isKatchup)), true);
+
+        if (i < 0)
+        {
+            // No plate takes the vegetable or ketchup.
+            ffGameManager.setTriggerOfGameManager = 2;
+            return;
+        }
+
+        changeSizeOfItems(i, dropedItem);
+        PlateFF target = platesPlaced[i].GetComponent<PlateFF>();
+        if (target.isBurgerPlate && toppingSpec.isVegitable)
+        {
+            target.placeVegitableItemOnPlate(dropedItem);
+        }
+        else
+        {
+            target.placeKatchupItemOnPlate(dropedItem);
+        }
+        ffGameManager.setTriggerOfGameManager = 1;
+    }
+
+    /// <summary>
+    /// Keeps at least six platesPlaced entries and one per slot in plates; plates already placed
+    /// keep their index.
+    /// </summary>
+    void ensurePlacedCapacity()
+    {
+        int slotCount = plates != null ? plates.Length : 0;
+        if (platesPlaced == null)
+        {
+            platesPlaced = new GameObject[Mathf.Max(6, slotCount)];
+        }
+        else if (platesPlaced.Length < slotCount)
+        {
+            System.Array.Resize(ref platesPlaced, slotCount);
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest slot whose plate satisfies matches and, when needsCookedItem is set,
+    /// whose trigger currently holds a cooked item; -1 when no slot qualifies.
+    /// </summary>
+    int findPlateIndex(System.Func<PlateFF, bool> matches, bool needsCookedItem)
+    {
+        ensurePlacedCapacity();
         for (int i = 0, j = platesPlaced.Length; i < j; i++)
         {
-            if (platesPlaced[i] != null)
-            {
-                if (platesPlaced[i].GetComponent<PlateFF>().isBurgerPlate && platesPlaced[i].GetComponent<PlateFF>().isBunPlaced
-                    && platesPlaced[i].GetComponent<PlateTriggerScriptFF>().isEnterOtherItem
-                    && dropedItem.GetComponent<ItemSpecificationsFF>().isVegitable)
-                {
-                    changeSizeOfItems(i, dropedItem);
-                    platesPlaced[i].GetComponent<PlateFF>().placeVegitableItemOnPlate(dropedItem);
-                    ffGameManager.setTriggerOfGameManager = 1;
-                    break;
-                }
-
-                else if (platesPlaced[i].GetComponent<PlateFF>().isHotDogPlate && platesPlaced[i].GetComponent<PlateFF>().isBunPlaced
-                   && platesPlaced[i].GetComponent<PlateTriggerScriptFF>().isEnterOtherItem
-                   && dropedItem.GetComponent<ItemSpecificationsFF>().isKatchup)
-                {
-                    changeSizeOfItems(i, dropedItem);
-                    platesPlaced[i].GetComponent<PlateFF>().placeKatchupItemOnPlate(dropedItem);
-                    ffGameManager.setTriggerOfGameManager = 1;
-                    break;
-                }
-                else
-                {
-                    ffGameManager.setTriggerOfGameManager = 2;
-                }
-            }
-            else
-            {
-                ffGameManager.setTriggerOfGameManager = 2;
-            }
-        }        
-    }  
+            if (platesPlaced[i] == null)
+            {
+                continue;
+            }
+            if (!matches(platesPlaced[i].GetComponent<PlateFF>()))
+            {
+                continue;
+            }
+            if (needsCookedItem && !platesPlaced[i].GetComponent<PlateTriggerScriptFF>().isEnterOtherItem)
+            {
+                continue;
+            }
+            return i;
+        }
+        return -1;
+    }
 
     public void placeItemOnOriginalPlacePM(GameObject itemForPlacedOnOriginalPosition)
     {
